A depot with several problems shows only its most urgent one on the floating panel. A player whose depot lacks both roads and vehicles sees the roads icon and learns about the vehicles only after the roads are fixed. Designers should be able to have the panel take turns through every problem that is currently flagged, and set in the inspector how long each icon stays up. The rotation should run in real time, whatever the game speed, and frequent flag updates must not restart it. Panels that do not opt in must behave exactly as they do now.

The panel receives a set of flags and reduces it to a single icon. The comment on Refresh states the rule: rails, then roads, transport line, vehicles, resources, with only one shown at a time. Its own example is the case that bothers me. Flags holding both NoRoads and NoVehiclesAssigned show the NoRoads icon, and nothing on the panel hints at the second problem. The information has already arrived in visibilityFlags; it is simply never displayed until the more urgent problem goes away.

Showing several icons side by side would need more Image references and a new prefab layout. The panel has one icon, so taking turns on it is the smaller step and needs no new art. Whether a rotating icon is wanted is a design choice, so I make it an inspector value next to positionningOffset. cycleInterval is in seconds and defaults to zero, which means off. Prefabs that have never stored a value should pick up that default, and the check is for strictly greater than zero, so a negative number typed by mistake also leaves the feature off.

Update is the natural place for the clock, since it already runs each frame for the camera check and, as its comment says, Unity skips it while the panel is inactive. A hidden panel therefore costs nothing and cannot advance. The cycling part goes after the camera check, so billboarding still happens first and is unaffected by the early return when cycling is off. I considered a coroutine, but this object is switched on and off and returned to a pool, and deactivation stops coroutines, so I would have to restart it at the right moments. A float is easier to reason about.

For the clock I use unscaled time. The interval exists so that a person can read an icon, and that does not change when the simulation is paused or sped up. With scaled time, a time scale of zero would freeze the panel on one icon, which is just when a player is likely to be looking around for what is wrong. I write UnityEngine.Time in full so that the name cannot be confused with anything in the project's own namespaces.

The less obvious part is Refresh. The depot pushes its mask through UpdateVisibilityFlags, and it probably does so repeatedly while the same problems persist. If each call ran the priority chain again, the panel would jump back to the first icon every time, and with calls closer together than the interval it would never reach the second. So when cycling is on and the problem on display is still flagged, Refresh returns before touching the icon or the timer. If that problem has been solved, the timer goes back to zero and the chain runs as usual, picking the most urgent remaining one or hiding the panel.

That has one consequence I accept. A new, more urgent problem that arrives while another icon is up waits for its turn instead of cutting in. Jumping to it at once would mean remembering the previous flags and comparing them, and a flag that flickers could then keep resetting the rotation. There are only five icons, so the wait is bounded by a few intervals.

To find the next icon I start just after the current displayState and wrap round, relying on ProblemDisplayState running from NoRails to NoResourcesCarried in the same order as the priorities. The comment on the helper says so, because reordering that enum would change the rotation. I leave the existing chain in place rather than rebuild it on the new helpers. That means the pairing of flag and state is written in two places, but the default path then keeps the decisions it makes today.

Take NoRoads plus NoVehiclesAssigned. Today the panel shows NoRoads for as long as both are set, and with an interval of zero it still does. With an interval of 3, it starts on NoRoads; after three seconds the search tries NoTransportLines, which is not flagged, and then NoVehicles, which is. Three seconds later it tries NoResourcesCarried, wraps to NoRails, and lands on NoRoads again.

With only NoRails flagged and the same interval, the search goes through the other four and comes back to NoRails. Show then gets the state it already has, and the header comment says an unchanged state skips reapplying the sprite, so a lone icon stays steady. If nothing matched at all, the helper returns the current state, which is equally harmless.

Tests should pin down the default first: two flags, interval zero, and the icon stays on the more urgent one however long Update runs. With a positive interval, they should check the order including the wrap, that repeating the same flags mid-interval neither changes the icon nor delays the next one, that clearing the displayed problem moves straight to the most urgent remaining one, and that NoNotification hides the panel. The comments that promise a single fixed icon or an update on every call also need rewording, since they hold only with cycling off.

@@ -3,8 +3,9 @@
  * when no tracked problem is flagged. A caller positions the panel with SetPosition and passes the
  * depot's notification flags to UpdateVisibilityFlags, which runs Refresh to pick one state and
  * then Show or Hide. The current displayState is shared by Show and Hide, so an unchanged state
- * skips reapplying the sprite. Update keeps the panel facing the camera, and the pool callbacks
- * hide the panel again when it is returned.
+ * skips reapplying the sprite. Update keeps the panel facing the camera and, when cycleInterval is
+ * above zero, takes turns through all flagged problems. The pool callbacks hide the panel again
+ * when it is returned.
  */
 using UnityEngine;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Enums;
@@ -31,6 +32,8 @@
 
         [Header("Constants")]
         [SerializeField] Vector3 positionningOffset;
+        [Tooltip("Seconds each icon stays up when a depot has several problems. Zero shows only the most urgent one.")]
+        [SerializeField] float cycleInterval = 0f;
 
         [Header("Object Properties")]
         [SerializeField] Image icon;
@@ -62,6 +65,10 @@
         /// </summary>
         ProblemDisplayState displayState;
         DepotNotification visibilityFlags;
+        /// <summary>
+        /// Real-time seconds since the last turn; only advances while cycleInterval is above zero.
+        /// </summary>
+        float cycleTimer;
 
         #endregion
 
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Flags are stored, then evaluated at once, so the panel updates on every call.
+        /// Flags are stored, then evaluated at once. A cycling panel keeps its current icon for as
+        /// long as that problem is still flagged.
         /// </summary>
         public void UpdateVisibilityFlags(DepotNotification flags)
         {
@@ -85,13 +93,46 @@
 
         #region Private methods
 
+        bool IsFlagged(ProblemDisplayState state)
+        {
+            switch(state)
+            {
+                case ProblemDisplayState.NoRails: return visibilityFlags.Contains(DepotNotification.NoRails);
+                case ProblemDisplayState.NoRoads: return visibilityFlags.Contains(DepotNotification.NoRoads);
+                case ProblemDisplayState.NoTransportLines: return visibilityFlags.Contains(DepotNotification.NoTransportLineDrawn);
+                case ProblemDisplayState.NoVehicles: return visibilityFlags.Contains(DepotNotification.NoVehiclesAssigned);
+                case ProblemDisplayState.NoResourcesCarried: return visibilityFlags.Contains(DepotNotification.NoResourcesCarried);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the flagged problem that follows the displayed one, wrapping after the last. Relies
+        /// on ProblemDisplayState being declared in priority order, from NoRails to
+        /// NoResourcesCarried.
+        /// </summary>
+        ProblemDisplayState NextFlaggedState()
+        {
+            const int problemCount = (int)ProblemDisplayState.NoResourcesCarried;
+            for (int step = 0; step < problemCount; step++)
+            {
+                ProblemDisplayState candidate = (ProblemDisplayState)(((int)displayState + step) % problemCount + 1);
+                if (IsFlagged(candidate)) return candidate;
+            }
+            return displayState;
+        }
+
         /// <summary>
         /// Only one problem is shown at a time, in priority order: rails, roads, transport line,
         /// vehicles, resources. For example, flags holding both NoRoads and NoVehiclesAssigned show
-        /// the NoRoads icon.
+        /// the NoRoads icon. When cycling, this is the icon the panel starts with.
         /// </summary>
         void Refresh()
         {
+            // Repeated calls must not pull a cycling panel back to the most urgent problem.
+            if (cycleInterval > 0f && IsFlagged(displayState)) return;
+
+            cycleTimer = 0f;
             if(visibilityFlags.Contains(DepotNotification.NoRails))
             {
                 Show(ProblemDisplayState.NoRails);
@@ -182,6 +223,16 @@
             {
                 CameraUtils.RenderAsBillboard(this.gameObject, WorldConstants.SECTOR_INFOPANEL_SCALE, cam);
                 previousCamPosition = cam.transform.position;
+            }
+
+            if (cycleInterval <= 0f) return;
+
+            // Unscaled, so icons stay readable at any game speed and keep turning while paused.
+            cycleTimer += UnityEngine.Time.unscaledDeltaTime;
+            if (cycleTimer >= cycleInterval)
+            {
+                cycleTimer = 0f;
+                Show(NextFlaggedState());
             }
         }
 
